The interstitial's slide-in takes a fixed one second, and its hidden position is a fixed local Y of 20000. Neither can be changed without editing the class. Different scenes and screen setups need a different duration or a different off-screen spot. Make both adjustable per instance, keeping today's values as the defaults.

Two numbers control the interstitial's movement, and both are literals. CloseVisualTapInterstitial parks it at local Y 20000.0f, keeping the current x and z. Show calls iTween.MoveTo with "y" 0.0f and "time" 1.0f in local space. The comment above the parking line ties the two together. Anyone who wants a faster slide, or wants it to come in from below, must change both methods and keep them in step.

I want two public fields on the component: the hidden local Y and the slide-in time. Their defaults are the current literals, 20000.0f and 1.0f. Advertising adds the component with AddComponent and then calls Initialize, so it can probably set the fields between those two calls. Because the fields are public, they are also visible in the inspector while the game runs. I prefer fields to reading a new setting through GameEngine.GetSettingBlock. I don't know how that call behaves for a missing key, and I'd rather not depend on a new settings entry. Adding parameters to Initialize would also mean changing its caller.

The target Y in Show stays 0.0f, because "in view" means local Y 0. Only the start point and the duration become adjustable. The comment on the parking line names 20000 and a one-second tween, so it has to be rewritten to refer to the fields. Initialize still does not park the interstitial, so the first Show probably starts from wherever the object sits in the scene, just as it does now. A slide-in time of 0 should still work, because iTween simply finishes at once. A test should check that, with untouched defaults, Close still puts the object at local Y 20000 and Show still tweens over 1.0 seconds.

Examples. With the defaults, Close sets localPosition to (x, 20000, z) and Show tweens to y 0 over 1.0 seconds, the same as today. With slideInTime set to 0.4 and hiddenLocalY set to -3000, Close parks the object at (x, -3000, z). The next Show then slides it up to y 0 in 0.4 seconds instead of dropping it from 20000 over a full second.

@@ -18,6 +18,12 @@
 	private Action<bool> methodToCallWhenDoneShowingAd;
 	
 	Texture visualTapFallbackTexture;
+	
+	// Local Y the interstitial is parked at while hidden; Show tweens it from here to Y 0.
+	public float hiddenLocalY = 20000.0f;
+	
+	// Seconds Show takes to slide the interstitial into view.
+	public float slideInTime = 1.0f;
 	
 	public VisualTapAds()
 	{
@@ -62,9 +68,9 @@
 		
 		visualTapInterstitial.SetActive(false);
 		
-		// Parks the interstitial at local Y 20000 so Show's one-second tween to Y 0 slides it back
+		// Parks the interstitial at hiddenLocalY so Show's slideInTime tween to Y 0 slides it back
 		// in.
-		visualTapInterstitial.transform.localPosition = new Vector3(visualTapInterstitial.transform.localPosition.x, 20000.0f, visualTapInterstitial.transform.localPosition.z);
+		visualTapInterstitial.transform.localPosition = new Vector3(visualTapInterstitial.transform.localPosition.x, hiddenLocalY, visualTapInterstitial.transform.localPosition.z);
 		
 		Advertising.ShowingAdvert = false;
 
@@ -73,7 +79,7 @@
 
 	public override void Show(Action<bool> methodToCallWhenDoneShowing)
 	{
-		iTween.MoveTo(visualTapInterstitial, iTween.Hash("y", 0.0f, "time", 1.0f, "isLocal", true));
+		iTween.MoveTo(visualTapInterstitial, iTween.Hash("y", 0.0f, "time", slideInTime, "isLocal", true));
 		visualTapInterstitial.SetActive (true);
 		
 		visualTAPSDKManager.setCamera(ClientInteraction.Instance.clientInteractionCamera);
